When a message goes to many recipients, the two methods that turn a ';'-separated address list into display names always resolve every entry. The only way to shorten the result is by character count, which can cut a name in half and does not say how many recipients are missing.

Callers should optionally be able to say how many addresses to show. Blank entries should then be dropped and not counted, and any addresses left out should be reported at the end as " [+n]", even when the text is also cut by length. Existing calls must return exactly what they do today.

Both GetUsernameFromAddress and GetFullnameFromAddress treat an address containing ';' as a list. They split it, resolve each part by calling themselves with nMaxLen 0 and bCutLength false, and join the names with ';'. The only limit available is nMaxLen, applied once to the joined text. That suits a single long name, but for a list it is a poor measure, because the cut falls wherever the character count happens to land and the trailing dots say nothing about how many recipients are hidden.

Take "101;102;103;104", and suppose those addresses resolve to Sales, Support, Depot and Office. The joined text is "Sales;Support;Depot;Office", which is 26 characters long. With nMaxLen 10 and bCutLength true the present lines return "Sales;Supp...". A reader cannot tell whether two or twenty recipients are involved, and the second name is broken. All four addresses are resolved before most of that work is thrown away. Each resolution probably costs a database query of its own, so on an overview page with long recipient lists this is also wasteful.

What I want is a limit counted in addresses. With a limit of 2 and no length cut, the same input should give "Sales;Support [+2]". The first two addresses are resolved and the other two are only counted. I use square brackets for the count because bAddAddressInBrakets already suggests an address may appear in brackets after a name, probably round ones, and a plain "+2" next to phone numbers could be misread as part of a number.

The limit has to act before the names are resolved, not on the joined string. Cutting the result afterwards at the n-th ';' would need less code, but it would still resolve everything, and it would go wrong if a stored name itself contained a ';'. So the selection belongs where the list is split. Both methods split in the same way, and a small private method, SplitAddressList, can serve both, returning the entries to resolve along with the text for the omitted ones. That keeps the counting rule in one place, so the two methods cannot drift apart on it.

Blank entries need a decision. Today "101;;102;" yields "Sales;;Support;", since empty parts come back as empty strings and their separators stay. With a limit set, counting blanks would use up places and could report a missing recipient that does not exist, for example because of a trailing ';'. I therefore skip entries that are empty or only whitespace, so that input with a limit of 2 gives "Sales;Support" and no marker. Without a limit the plain split is returned untouched, double separators included, because existing output should not shift. The comment in the loop about ";;" has to say that it holds only when no limit is set.

The two limits can be combined, and then the order matters. If the marker were joined on before the length check, the cut could remove the very count it is meant to show. I append it after the cut: the example with a limit of 2, nMaxLen 10 and bCutLength true gives "Sales;Supp... [+2]". The marker is therefore not counted against nMaxLen, just as the dots are not today, and the comment beside the cut should mention it.

For compatibility the present five-parameter signatures stay and pass 0, which means no limit, as does any negative number. MessageConverter and the other converters derive from BaseConverter, and several pages create one directly, so changing the signature in place would be a needless risk. The new variants take nMaxAddresses as a sixth argument. An address without a ';' never enters the list branch, so the limit has no effect on it.

A test should pin down, for both methods, that a limit of 0 matches the five-parameter call, including for "101;;102;". It should also cover a limit equal to the number of addresses, which must show no marker, a limit one below it, which must end in " [+1]", and the combination with a length cut, where the count has to survive. Addresses that resolve to nothing are convenient inputs, since they should probably come back as themselves.

@@ -85,27 +85,60 @@
 		/// </summary>
 		public string GetUsernameFromAddress(string strAddress, int nMaxLen, bool bCutLength, MediaType.MediaTypes mediaType, bool bAddAddressInBrakets)
 		{
+			return(this.GetUsernameFromAddress(strAddress, nMaxLen, bCutLength, mediaType, bAddAddressInBrakets, 0));
+		}
+
+		/// <summary>
+		/// Splits a ';'-separated address list. With a positive nMaxAddresses only that many
+		/// non-blank entries are returned, and strOmitted is " [+n]" when n more were left out.
+		/// </summary>
+		private string[] SplitAddressList(string strAddressList, int nMaxAddresses, out string strOmitted)
+		{
+			strOmitted = "";
+			string[] strAddresses = strAddressList.Split(new char[]{';'});
+			if(nMaxAddresses <= 0)return(strAddresses);
+
+			System.Collections.Generic.List<string> listKept = new System.Collections.Generic.List<string>();
+			int nOmitted = 0;
+			foreach(string s in strAddresses)
+			{
+				if(s.Trim().Length == 0)continue;
+				if(listKept.Count < nMaxAddresses)listKept.Add(s);
+				else nOmitted++;
+			}
+			if(nOmitted > 0)strOmitted = " [+" + nOmitted.ToString() + "]";
+			return(listKept.ToArray());
+		}
+
+		/// <summary>
+		/// As above, but resolves at most nMaxAddresses entries of a list and appends the number
+		/// of omitted ones; 0 or less means no limit.
+		/// </summary>
+		public string GetUsernameFromAddress(string strAddress, int nMaxLen, bool bCutLength, MediaType.MediaTypes mediaType, bool bAddAddressInBrakets, int nMaxAddresses)
+		{
 			if(strAddress == null)return("");
 			if(strAddress.Length == 0)return("");
 
 			if(strAddress.Contains(";"))
 			{
 				string strProfileList = "";
-				foreach(string strSingleAddress in strAddress.Split(new char[]{';'}))
+				string strOmitted;
+				foreach(string strSingleAddress in this.SplitAddressList(strAddress, nMaxAddresses, out strOmitted))
 				{
 					if(strProfileList.Length > 0)strProfileList += ";";
 					// Each part is resolved without cutting (nMaxLen 0, bCutLength false); the
-					// length limit applies once to the joined list. Empty parts such as the middle
-					// of "a;;b" come back as "" and leave ";;" in the result.
+					// length limit applies once to the joined list. Without an address limit, empty
+					// parts such as the middle of "a;;b" come back as "" and leave ";;" in the result.
 					strProfileList += this.GetUsernameFromAddress(strSingleAddress, 0, false, mediaType, bAddAddressInBrakets);
 				}
 				if(bCutLength && strProfileList.Length > nMaxLen)
 				{
 					// With nMaxLen 10, a joined list of 25 characters becomes its first 10
-					// characters plus "...", 13 characters in all.
-					return(Evtaria.Common.Text.StringHelper.SafeSubstring(strProfileList, 0, nMaxLen) + "...");
-				}
-				return(strProfileList);
+					// characters plus "...", 13 characters in all. The count of omitted addresses
+					// follows the cut, so it is never cut off itself.
+					return(Evtaria.Common.Text.StringHelper.SafeSubstring(strProfileList, 0, nMaxLen) + "..." + strOmitted);
+				}
+				return(strProfileList + strOmitted);
 			}
 			else
 			{
@@ -191,22 +224,32 @@
         /// </summary>
         public string GetFullnameFromAddress(string strAddress, int nMaxLen, bool bCutLength, MediaType.MediaTypes mediaType, bool bAddAddressInBrakets)
         {
+            return(this.GetFullnameFromAddress(strAddress, nMaxLen, bCutLength, mediaType, bAddAddressInBrakets, 0));
+        }
+
+        /// <summary>
+        /// As above, but resolves at most nMaxAddresses entries of a list and appends the number
+        /// of omitted ones; 0 or less means no limit.
+        /// </summary>
+        public string GetFullnameFromAddress(string strAddress, int nMaxLen, bool bCutLength, MediaType.MediaTypes mediaType, bool bAddAddressInBrakets, int nMaxAddresses)
+        {
             if (strAddress == null) return("");
             if (strAddress.Length == 0) return("");
 
             if (strAddress.Contains(";"))
             {
                 string strProfileList = "";
-                foreach(string strSingleAddress in strAddress.Split(new char[]{';'}))
+                string strOmitted;
+                foreach(string strSingleAddress in this.SplitAddressList(strAddress, nMaxAddresses, out strOmitted))
                 {
                     if(strProfileList.Length > 0)strProfileList += ";";
                     strProfileList += this.GetFullnameFromAddress(strSingleAddress, 0, false, mediaType, bAddAddressInBrakets);
                 }
                 if (bCutLength && strProfileList.Length > nMaxLen)
                 {
-                    return(Evtaria.Common.Text.StringHelper.SafeSubstring(strProfileList, 0, nMaxLen) + "...");
-                }
-                return(strProfileList);
+                    return(Evtaria.Common.Text.StringHelper.SafeSubstring(strProfileList, 0, nMaxLen) + "..." + strOmitted);
+                }
+                return(strProfileList + strOmitted);
             }
             else
             {
